Screens that pick an approver for a cart with cost centers have to run two separate searches today, one by cart and one by cost centers, and then merge the results themselves. The same approver can come back from both, and a search that returns nothing can come back as null. The client should offer a single search that covers both sources and returns each approver once.

This client has two separate approver searches. SearchApproversForCart sends a GET whose path is built from the company, business unit, cart id and filter. SearchApproversForCartCostCenters sends a POST with the cost center list as a JSON body and the filter in the path. Each returns whatever JsonConvert.DeserializeObject produces, so a JSON null body becomes a null list. A caller that wants every possible approver for a cart has to call both, guard each result against null, and remove duplicates. Someone who can approve by cart and also by cost center will otherwise appear twice in a picker.

I plan to add one method that composes the two existing searches. It will not build a third request, because no server path exists for a combined search and I must not invent one. Reusing the two methods keeps the headers, base URL and handler set up exactly as they are now. Failures also keep going through CreateRequiredException inside each call. For that reason the new method has no try/catch of its own: wrapping again would pass an already converted exception back through CreateRequiredException, and the caller could get a different type from the one each search throws today.

I will run the two calls one after the other instead of in parallel with Task.WhenAll. If the cart search fails, the second request is never sent, and the caller gets exactly the exception that search would throw alone. When the cost center list is null or empty, I skip the second call and return the cart result. Sending [] would cost a round trip for a search that has nothing to match on. Merging uses GroupBy on Id and keeps the first of each group, so cart approvers keep their server order and cost center approvers that are not already present follow in their own order. This needs System.Linq, which the file does not import yet. A null result from either search is treated as empty, so the combined method never returns null.

Take an example where the cart search for "Pieter" returns approvers with Ids 2 and 5, and the cost center search for cost center 102 returns Ids 5 and 7. Today the caller gets two lists, [2, 5] and [5, 7], and would show four entries with 5 twice. The new method returns [2, 5, 7]. If the cart search body is the JSON null, the caller gets null today. With the new method the result is [] when no cost centers are given, or just the cost center approvers when they are.

The existing methods keep their signatures and behaviour, so every current call site compiles and gets what it gets now. A test should check the de-duplicated order against a server that returns overlapping Ids. It should also check that no POST is sent when the cost center list is empty, and that an error from the cart search comes through as the same exception type SearchApproversForCart throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using ValdaDor.Mobile.Abstractions.ServiceClients;
@@ -239,6 +240,31 @@
 
 
         /// <summary>
+        /// Runs the cart search and, when cost centers are given, the cost center search with the
+        /// same filter, returning each approver once in the order first found. The calls run one
+        /// after the other and keep their own exception handling; a null result counts as empty.
+        /// </summary>
+        public async Task<List<Approver>> SearchApproversForCartAndCostCenters(Guid sessionUid, int companyId, int businessUnitId, int cartId, List<Models.Shared.CostCenter> costCenters, string filter)
+        {
+            var cartApprovers = await SearchApproversForCart(sessionUid, companyId, businessUnitId, cartId, filter);
+            var result = cartApprovers ?? new List<Approver>();
+            if (costCenters == null || costCenters.Count == 0)
+            {
+                return result;
+            }
+
+            var costCenterApprovers = await SearchApproversForCartCostCenters(sessionUid, companyId, businessUnitId, costCenters, filter);
+            if (costCenterApprovers != null)
+            {
+                result = result.Concat(costCenterApprovers)
+                    .GroupBy(a => a.Id)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This call targets the old mobile service domain with bearer auth. It does not use
         /// ValdaDorDomain or the session header, so swapping the base URL alone would break
         /// authentication.
